The squad view never offers any of its actions. Whatever the caller passes for whether the shown player may be fought, the challenge, friend and private-chat buttons all end up hidden, so a player can look at a squad but do nothing about it.

Make the actions available. When the view is opened for a player who can be challenged, show only the challenge button. Otherwise show the friend button, labelled for adding or deleting according to the current respect state, together with private chat. Closing, warrior slots and the worth display must keep working as they do now.

The view is meant to have two modes, and the code is already laid out for them. `SetInfo` takes a `_canPK` argument, a field of nearly the same name holds the choice, and `OnStart` branches on that field to wire either a challenge handler or the friend and private-chat handlers. The user sees neither mode. Two separate things in the present lines cause that, and fixing only one of them still leaves the challenge mode missing.

The first cause is in `SetInfo`. It stores `_player` and `_hero`, but then assigns `false` to `canPK` and never looks at `_canPK`. The field is therefore false by the time `OnStart` tests it, and the challenge branch is not taken. The two callers I know of do make a distinction: `LunJianPanel` passes `true` and `WrestSlotPanel` passes `false`, so the intended split already exists on the calling side and gets lost here.

The second cause is in `OnStart`. Both branches begin with the same three calls, which set the `challenge`, `friend` and `chat` buttons inactive. After that each branch carefully attaches a `UIButtonMessage` with a target, a function name and data to buttons that have just been hidden. The wiring looks complete, but it sits on objects nobody can tap.

Take a concrete case: `LunJianPanel` opens the view with `_canPK` true for a hero whose id is 1001. Under the present lines `canPK` becomes false, the else branch runs, all three buttons go inactive, and the friend and chat handlers are bound to hidden buttons with 1001 as data. With the new lines `canPK` is true, `challenge` is active, `friend` and `chat` are inactive, and the challenge button carries the whole `PBHero`.

Now the same hero with `_canPK` false, and `HasRespect(1001)` returning true. Today the label is set to `chat.world.del` and `OnClickDelFriend` is bound, but the button is hidden. Afterwards the same label, handler and id are used, and both `friend` and `chat` are active while `challenge` is not. If `HasRespect` returns false, the label is `chat.world.add` and the handler is `OnClickAddFriend`, again on an active button.

The narrowest fix would be to store the argument and flip the right `SetActive` values inside each branch. I would rather not keep the visibility rule written out twice, because two copies of those three calls are what lets both branches hide everything without it standing out. A single method that sets `challenge` to `canPK` and the other two to its negation states the rule once. It also sets every button explicitly, so the result does not depend on which buttons happen to be active in the prefab.

The binding code follows the same line of thought. Each button repeats the attach, target, function name and data steps, and the friend button does so twice, differing only in label id and handler name. I move those steps into one small helper that takes the object, the handler name and the data, and give each action its own method. `OnStart` then reads as the choice between modes, which makes it easy to see that each visible button is also a bound one.

Once the shared local variable goes from `OnStart`, the close button and the warrior slots need the helper too. For the close button I pass null as data, where the present lines simply do not assign any. For the slots the data stays an object array holding the player and the template id, in that order, because the existing comment says `OnClickCheckAllInfo` relies on them. The slot that has no warrior is still hidden as before.

The types of the data matter, since it travels as a plain object. The challenge button must keep carrying the `PBHero` itself, because the present comment says its handler casts it back for the arena request. The friend and chat buttons must keep carrying `hero.id` with no conversion, so that whatever unboxing their handlers do continues to match. Passing the value through an object parameter boxes it exactly as the direct assignment does. The handler names are strings, so a typo would compile and fail only on a tap; I keep them character for character.

One alternative is to show all three buttons when a challenge is allowed. The code argues against that: the branches are exclusive and the description at the top of the class speaks of either one set of handlers or the other. The three buttons may also share space in the layout, which I would have to check in the prefab. Keeping the modes exclusive respects the structure already there and makes the smallest promise to the user.

It is possible that somebody hid the buttons on purpose, for instance while the actions were unfinished. I weigh that against the lines themselves: handlers, labels and data are all fully wired, and the class comment describes them as working parts of the view. Nothing near the hiding calls explains them as a deliberate switch. Showing the buttons is therefore the reading that fits the rest, though it does mean the requests behind them become reachable from here, and each one deserves a real tap before release.

There is a side effect on the labels. Today `btnName01` and `btnName02` are written on every opening, because the else branch always runs. Afterwards they are written only when the friend and chat buttons are shown. If the labels are children of those buttons, which is probably the case, they disappear along with them and nothing is noticeable. If they sit elsewhere in the prefab, they would show whatever text the prefab holds in challenge mode, so that has to be checked.

The order of calls keeps its importance. `SetInfo` has to run before `OnStart`, as the class comment already says, and now the mode really depends on it as well as the player and hero. The respect state is read once while the view is being set up, so a change made elsewhere while the view is open is not reflected in the label. That is how the present lines work too, and since the class comment says every action handler closes the dialog, the label does not have to follow the user's own tap.

A test should pin down both modes through `SetInfo` and the start of the view. With true, only `challenge` is active, and its message component names `OnClickChallengeInModel` and holds the same `PBHero` instance. With false, `friend` and `chat` are active, `challenge` is not, and the friend handler and label agree with `HasRespect` for both of its answers. It is also worth checking that an occupied slot still carries the player and template id, and that the close button still names `OnClickCloseModelGO`, since both now go through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal view of another player's squad, with action buttons, one slot per formation
  * position and the player's worth. SetInfo must run before OnStart, which reads both player and
- * hero. OnStart wires the close button, binds either the challenge handler or the friend and
- * private-chat handlers depending on canPK, and fills the slots from the formation keyed by
- * position. It then asks LocalCacheInfoController for base info, whose callback writes the price.
+ * hero. OnStart wires the close button and offers the actions of one mode: the challenge button
+ * when canPK is set, the friend and private-chat buttons otherwise. The buttons of the other mode
+ * are hidden. It then fills the slots from the formation keyed by position and asks
+ * LocalCacheInfoController for base info, whose callback writes the price.
  * Every action handler closes the dialog on the GS_UI_MODULE layer.
  */
 using UnityEngine;
@@ -18,18 +19,22 @@
     private PlayerAllInfo player;
     private PBHero hero;
     /// <summary>
-    /// Read once in OnStart to pick which button handlers get bound.
+    /// Read during OnStart to pick which action buttons are shown and bound.
     /// </summary>
     private bool canPK;
 
     private CheckSquadController instance;
     private SpriteLink spriteLink;
 
+    /// <summary>
+    /// Sets the squad to show. With _canPK the view offers the challenge button, without it the
+    /// friend and private-chat buttons.
+    /// </summary>
     public void SetInfo(PlayerAllInfo _player, PBHero _hero, bool _canPK)
     {
         player = _player;
         hero = _hero;
-        canPK = false;
+        canPK = _canPK;
     }
 
     public CheckSquadController Instance
@@ -49,56 +54,18 @@
 	// Use this for initialization
 	protected override void OnStart () {
         // close button
-        UIButtonMessage btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("closebtn").gameObject);
-        btnSSS.target = this.gameObject;
-        btnSSS.functionName = "OnClickCloseModelGO";
-
+        BindButton(spriteLink.GetButton("closebtn").gameObject, "OnClickCloseModelGO", null);
+
+        // action buttons
+        ShowActionButtons();
         if(canPK)
         {
-            spriteLink.GetButton("challenge").gameObject.SetActive(false);
-            spriteLink.GetButton("friend").gameObject.SetActive(false);
-            spriteLink.GetButton("chat").gameObject.SetActive(false);
-            // pk button
-            btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("challenge").gameObject);
-            btnSSS.target = this.gameObject;
-            btnSSS.functionName = "OnClickChallengeInModel";
-            // The whole PBHero is stored as data, because OnClickChallengeInModel casts it back
-            // for the arena request.
-            btnSSS.data = hero;
+            BindChallengeButton();
         }
         else
         {
-            spriteLink.GetButton("challenge").gameObject.SetActive(false);
-            spriteLink.GetButton("friend").gameObject.SetActive(false);
-            spriteLink.GetButton("chat").gameObject.SetActive(false);
-            //好友按钮
-            UILabel lblBtn = spriteLink.GetSpriteText("btnName01");
-            UILabel lblBtn1 = spriteLink.GetSpriteText("btnName02");
-            // The friend label and handler follow HeroData's respect state for this hero id, as in
-            // CheckPlayerInfoController.
-            if (HeroData.Instance.HasRespect(hero.id))
-            {
-                LanguageManager.Instance.SetSpriteTextWithStringId(lblBtn, "chat.world.del");
-                btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("friend").gameObject);
-                btnSSS.functionName = "OnClickDelFriend";
-                btnSSS.target = this.gameObject;
-                btnSSS.data = hero.id;
-            }
-            else
-            {
-                LanguageManager.Instance.SetSpriteTextWithStringId(lblBtn, "chat.world.add");
-                btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("friend").gameObject);
-                btnSSS.functionName = "OnClickAddFriend";
-                btnSSS.target = this.gameObject;
-                btnSSS.data = hero.id;
-            }
-            //私聊按钮
-            LanguageManager.Instance.SetSpriteTextWithStringId(lblBtn1, "chat.world.privateChat");
-            // The second label names the private-chat action, and its button carries the hero id.
-            btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("chat").gameObject);
-            btnSSS.functionName = "OnClickPrivateChat";
-            btnSSS.target = this.gameObject;
-            btnSSS.data = hero.id;
+            BindFriendButton();
+            BindPrivateChatButton();
         }
         
 
@@ -118,11 +85,8 @@
                 IconDynAtlasManager.Instance.SetSprite(iconPic, item.m_AtlasPath, item.m_SpriteName);
                 UISprite quality = trans[i].FindChild("Quality").GetComponent<UISprite>();
                 UIHelper.SetQualitySpriteByQuality(quality, item.Quality);
-                btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(trans[i].gameObject);
-                btnSSS.target = this.gameObject;
-                btnSSS.functionName = "OnClickCheckAllInfo";
                 // The player and template id ride on the slot button for OnClickCheckAllInfo.
-                btnSSS.data = new object[] { this.player, warrior.warrior.templateId };
+                BindButton(trans[i].gameObject, "OnClickCheckAllInfo", new object[] { this.player, warrior.warrior.templateId });
             }
             else
             {
@@ -133,6 +97,56 @@
         //展示价格
         LocalCacheInfoController.Instance.GetPlayerBaseInfo(hero, OnRecvBaseInfo);
 	}
+
+    /// <summary>
+    /// Shows the action buttons of the current mode and hides those of the other one.
+    /// </summary>
+    private void ShowActionButtons()
+    {
+        spriteLink.GetButton("challenge").gameObject.SetActive(canPK);
+        spriteLink.GetButton("friend").gameObject.SetActive(!canPK);
+        spriteLink.GetButton("chat").gameObject.SetActive(!canPK);
+    }
+
+    // pk button
+    private void BindChallengeButton()
+    {
+        // The whole PBHero is stored as data, because OnClickChallengeInModel casts it back
+        // for the arena request.
+        BindButton(spriteLink.GetButton("challenge").gameObject, "OnClickChallengeInModel", hero);
+    }
+
+    //好友按钮
+    private void BindFriendButton()
+    {
+        // The friend label and handler follow HeroData's respect state for this hero id, as in
+        // CheckPlayerInfoController.
+        bool hasRespect = HeroData.Instance.HasRespect(hero.id);
+        UILabel lblBtn = spriteLink.GetSpriteText("btnName01");
+        LanguageManager.Instance.SetSpriteTextWithStringId(lblBtn, hasRespect ? "chat.world.del" : "chat.world.add");
+        BindButton(spriteLink.GetButton("friend").gameObject, hasRespect ? "OnClickDelFriend" : "OnClickAddFriend", hero.id);
+    }
+
+    //私聊按钮
+    private void BindPrivateChatButton()
+    {
+        // The second label names the private-chat action, and its button carries the hero id.
+        UILabel lblBtn = spriteLink.GetSpriteText("btnName02");
+        LanguageManager.Instance.SetSpriteTextWithStringId(lblBtn, "chat.world.privateChat");
+        BindButton(spriteLink.GetButton("chat").gameObject, "OnClickPrivateChat", hero.id);
+    }
+
+    /// <summary>
+    /// Routes clicks on go to the named handler of this view. The handler reads btnData back from
+    /// the UIButtonMessage, so its type must match the cast made there.
+    /// </summary>
+    private void BindButton(GameObject go, string functionName, object btnData)
+    {
+        UIButtonMessage btnSSS = UIButtonMessage.AttachUIButtonMessageForGO(go);
+        btnSSS.target = this.gameObject;
+        btnSSS.functionName = functionName;
+        btnSSS.data = btnData;
+    }
 
     private void OnRecvBaseInfo(PlayerBaseInfo info, object obj)
     {
